The seal data class can read its XML from Base64 text, but it has no way to produce that form. Anyone who wants to hand the seal data to something expecting Base64 has to redo the encoding by hand and guess which text form and character encoding the reader expects. The reader is also fixed to UTF-8. I want a matching Base64 writer whose output the existing reader accepts unchanged. Both sides should optionally take a caller-chosen text encoding. UTF-8 stays the default, so current callers and stored data behave exactly as today.

Right now `LoadByXMLBase64String` takes a Base64 string and decodes the bytes with `Encoding.UTF8.GetString`. It then parses the text with a resolver-less `XmlDocument` and hands the document root straight to `physicalSealInfo.LoadByXML`. Nothing goes the other way. `ToXMLString` gives the plain-text form, the inner markup of a freshly created `extDatas` element, so just the seal info's own element. `ToXML` gives the wrapped element. The string reader and `ToXMLString` already form a pair: the sealing code stores `ToXMLString` output as UTF-8 bytes in an octet string and later reads text back through `LoadByXMLString`. The Base64 reader has no partner, and the encoding it assumes is written only in a comment.

The missing writer should encode exactly what `ToXMLString` returns. Encoding `ToXML(...).OuterXml` is the obvious alternative, but it would include the `extDatas` wrapper. The Base64 reader does not search below the root the way `LoadByXML(XmlElement)` does. It passes the root directly to the seal info, so a wrapped document would give the seal info an `extDatas` root instead of its own element. Building on `ToXMLString` keeps the Base64 pair consistent with the string pair that is already in use.

For the encoding, I add an overload of `LoadByXMLBase64String` that takes an `Encoding`. The existing one-argument method becomes a one-line call to it with `Encoding.UTF8`, so every present caller gets the same bytes decoded the same way. On the writing side, `ToXMLBase64String(XmlDocument)` forwards to `ToXMLBase64String(XmlDocument, Encoding)` with `Encoding.UTF8`. A null encoding on either side is treated as UTF-8. Otherwise a caller who leaves it unset would get a `NullReferenceException` instead of the default they most likely meant. These are the only new members. Names used elsewhere (`LoadByXML`, `LoadByXMLString`, `ToXMLString`, `ToXML`) are untouched.

The byte order mark matters here. The writer uses `encoding.GetBytes`, which never emits a preamble. The reader uses `encoding.GetString`, which would keep a leading mark as a character in front of the markup. So writer output contains no mark, and the two sides agree. I note this in a comment on the writer so nobody "improves" it by calling `GetPreamble`. The XML has no declaration either, because `ToXMLString` returns element markup only, so there is no declared encoding to clash with the chosen one.

Error behaviour is unchanged on the reading side. Bad Base64 still throws from `Convert.FromBase64String`. Bad markup still throws from `LoadXml`. A positive return from the seal info's loader still yields 2, and success yields 0. The writer has no return code. Anything `ToXMLString` would throw passes through. Like `ToXMLString`, it creates elements with the given document but never attaches them to it.

For example, the UTF-8 bytes of `<a></a>` are 3C 61 3E 3C 2F 61 3E, which is `PGE+PC9hPg==` in Base64. Today `LoadByXMLBase64String("PGE+PC9hPg==")` parses `<a></a>` and passes the `a` element to the seal info. After the change the call is identical, and so is the result of the two-argument form with `Encoding.UTF8`. If a producer uses UTF-16, the same markup becomes 3C 00 61 00 and so on. Today that can only be decoded as UTF-8, which leaves NUL characters between the letters and makes `LoadXml` throw. With the new overload and `Encoding.Unicode` on both sides, the text comes back as `<a></a>`.

The header comment currently says both ToXML methods wrap the seal info's element. That remains true. I extend it to say that the Base64 pair carries the `ToXMLString` text in a chosen encoding, UTF-8 by default. I also adjust the reader's inline comment, since the one-argument form is no longer the place where decoding happens.

A test should pin down several things. First, `LoadByXMLBase64String(ToXMLBase64String(doc))` returns 0 for a populated instance. Second, the writer's default output equals `Convert.ToBase64String(Encoding.UTF8.GetBytes(ToXMLString(doc)))`, so the default stays compatible with anything already stored. Third, a round trip with `Encoding.Unicode` succeeds. Fourth, passing null for the encoding behaves like UTF-8. Finally, the existing one-argument reader still throws on malformed Base64 exactly as before.

@@ -2,7 +2,8 @@
  * Wraps one physical seal information object and converts it to and from XML. LoadByXML searches
  * beneath a given element for the seal data. The string loaders parse a whole document and hand
  * its root straight to the seal info without that search. Both ToXML methods wrap the seal info's
- * element in an extDatas element.
+ * element in an extDatas element. The Base64 reader and writer carry the text that ToXMLString
+ * produces, encoded with a caller-chosen text encoding that defaults to UTF-8.
  */
 using System;
 using System.Text;
@@ -73,7 +74,17 @@
         public int LoadByXMLBase64String(String data)
         {
             // The input is Base64 text whose decoded bytes are UTF-8 XML.
-            String xml = Encoding.UTF8.GetString(Convert.FromBase64String(data));
+            return LoadByXMLBase64String(data, Encoding.UTF8);
+        }
+        public int LoadByXMLBase64String(String data, Encoding encoding)
+        {
+            // The input is Base64 text whose decoded bytes are XML in the given encoding; a null
+            // encoding means UTF-8.
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
+            }
+            String xml = encoding.GetString(Convert.FromBase64String(data));
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xml);
@@ -100,5 +111,21 @@
             root.AppendChild(physicalSealInfo.ToXML(xmlDoc));
             return root;
         }
+
+        public string ToXMLBase64String(XmlDocument xmlDoc)
+        {
+            return ToXMLBase64String(xmlDoc, Encoding.UTF8);
+        }
+
+        public string ToXMLBase64String(XmlDocument xmlDoc, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = Encoding.UTF8;
+            }
+            // Encodes the same text ToXMLString returns, so LoadByXMLBase64String reads it back
+            // with the same encoding. GetBytes writes no byte order mark, matching the reader.
+            return Convert.ToBase64String(encoding.GetBytes(ToXMLString(xmlDoc)));
+        }
     }
 }
